Bundles with nested dependencies do not load reliably. If a needs b and c, and b also needs c, asking for a never calls back, and later loads that need b or c hang too. If a needs b and b needs c, c is already unloaded by the time a is read. A load should have its whole dependency chain, each bundle once, kept until it has finished with it, and a circular config must not hang. A bundle requested while another load keeps it as a dependency should wait its turn. Existing calls must keep working; LoadDepences will also hand back indirect dependencies.

LoadDepences only looks one level down. It asks GetDepens for the names listed directly under the bundle, waits until none of their paths is locked, locks them all, and then loads each one through AGetAssetBundle. That call treats the dependency as a bundle in its own right, so it comes back into LoadDepences for the dependency's own dependencies. The recursion is where both problems come from.

The first problem is a load that blocks itself. Take a config whose second line holds a:b,c;b:c;. Loading a finds b and c free and locks both. It then loads b, which enters LoadDepences for b, and there the wait sees that c is locked. The holder of that lock is the load of a, which is itself waiting for b. The loop yields a frame at a time with nothing that can ever end it, so the callback for a never runs.

The damage spreads beyond a. The locks on b and c are only given back in UnLoadDepences, which this load never reaches. Every later load that lists b or c sits in the same wait. The comment above the wait argues that two loads cannot each hold what the other needs, which is fair for the names taken in that one step, but it does not cover a nested load that wants something its own parent already holds.

The second problem is quieter. With a:b;b:c;, loading a locks b, and the nested load of b locks and loads c, hands over b, and then unloads c. By the time a itself is loaded, only b is in depensABs. Unload(false) keeps objects already read from c, but nothing guarantees that the ones b refers to have been read by then, so an object from a that reaches c through b probably comes up with missing references.

Both go away if a load works out its whole chain before it takes anything. I want a walk over GetDepens that returns every name the bundle needs, direct or not, each name once and each placed after the names it needs itself. For the first config that gives c, b for a. For the second it also gives c, b. When no dependency has dependencies of its own, the result is the config order without repeats, so a flat bundle loads its dependencies in the sequence it does now.

LoadDepences then waits until all of those paths are free, locks them in the same frame, and loads them front to back with an AssetBundleLoader directly, using version 0 and the CRC from GetCrc. It no longer goes through AGetAssetBundle, so no second load is nested inside the first. Since everything is taken in one step, a load never waits for a dependency lock while holding another, and the argument in the comment becomes true for the whole chain.

I considered making the lock reentrant, so that a nested load could pass through a lock its parent holds. That would unblock the first config, but b's nested load would then unload and unlock c while a still counts on it, and c would be loaded twice along the way. Counting holders per bundle would let unrelated loads share a dependency at the same time, but it is a larger change in how bundles are owned, and neither fault needs it. Keeping the locks and widening what one load takes is the smaller step.

Circular configs need care, because a plain recursive walk would never return. I mark a name as visited before descending into it and mark the requested bundle at the start. For a:b;b:a; the walk for a yields just b, and a is not loaded as its own dependency. Today that config locks b, then a, and then waits for b forever. Inside a cycle there is no perfect order, so one member has to load before something it names, but all of them are present before the requested bundle is loaded. A name repeated in one list, such as a:b,b;, is taken once, and empty names are still skipped.

Holding indirect dependencies for longer has a side effect I have to deal with. In the chain above, c is currently released as soon as b is in; now it stays until a is finished. Someone asking directly for c in that period would probably run into a bundle that is already loaded. So the wait also checks the requested bundle's own path. It only waits and takes no lock on that path, which leaves the opposite case, where c is already being loaded directly when a starts, as it is now.

Unlocking has to match locking exactly. UnLoadDepences currently reads GetDepens again, and AssetBundlesDepensPairs is a public dictionary that other code could alter between the two calls. I prefer to remember the list that was locked, keyed by bundle name, and release that. Two loads of the same bundle cannot overwrite each other's entry when it has dependencies, because the second one waits for the first one's locks. A bundle with no dependencies locks nothing and stores nothing.

A dependency that fails to load keeps its present treatment: it adds nothing to depensABs, the remaining ones still load, and its lock is released with the rest. The final frame of waiting in LoadDepences stays, as does the frame at the start of UnLoadDepences. GetDepens keeps returning only the direct names, or null when a bundle has no entry, since it is public and others may rely on that.

For callers the signatures do not move. ResFactory goes through GetAssetBundle and GetAssetBundleAsset with a name and a callback, and nothing about those calls changes apart from nested bundles now arriving. Anyone using LoadDepences directly gets a longer list, because indirect dependencies are in it too; passing that list to UnLoadDepences with the same bundle name remains the right way to give them back.

The cost is less overlap. Two bundles that share only a deep dependency used to block each other just while that dependency was held for its immediate parent, and now the second waits for the first to finish entirely. I accept that, because the shorter hold is exactly what lets c vanish before a has been read. The comments that describe recursive loading, and the ones on the locks, have to be brought in line as well.

A test should pin the order and the release rather than timing. With a:b,c;b:c;, LoadDepences for a should finish and return c then b, and after UnLoadDepences a second load of a should finish too. With a:b;b:c;, c should still be loaded when the callback of GetAssetBundle for a runs. With a:b;b:a; the load should end with b alone in the list. Finally, a request for c made while a holds it should call back once a has released it. How AssetBundleLoader reacts to a path that is already loaded still has to be checked for the opposite case I leave alone.

@@ -3,8 +3,10 @@
  * dependencies, then loading each bundle's dependencies before the bundle and unloading them
  * afterwards. Instance creates the single persistent component, whose Awake starts the config
  * request. Every load coroutine waits on isLoadingAbConfig until the parsed config is in the two
- * dictionaries. Dependencies load through AGetAssetBundle recursively, and a lock per dependency
- * path keeps two loads from holding the same dependency between LoadDepences and UnLoadDepences.
+ * dictionaries. LoadDepences first works out the whole dependency chain of a bundle, direct and
+ * indirect, then takes one lock per dependency path in a single step and loads the chain from the
+ * deepest bundle up. The locks keep two loads from holding the same dependency between
+ * LoadDepences and UnLoadDepences, and no load waits for a lock while it holds others.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,9 @@
         public Dictionary<string, uint> AssetBundlesCrcPairs = new Dictionary<string, uint>();
 
         /// <summary>
-        /// Bundle name to its dependency names, filled from the second config line and read by
-        /// GetDepens.
+        /// Bundle name to the names it depends on directly, filled from the second config line and
+        /// read by GetDepens. Indirect dependencies are found by following these entries, see
+        /// getAllDepens.
         /// </summary>
         public Dictionary<string, string[]> AssetBundlesDepensPairs = new Dictionary<string, string[]>();
 
@@ -35,9 +38,16 @@
 
         /// <summary>
         /// Keyed by full bundle path, not bundle name; LoadDepences locks and UnLoadDepences
-        /// unlocks each dependency.
+        /// unlocks each direct and indirect dependency.
         /// </summary>
         private Locker<string> depenLocker = new Locker<string>();
+
+        /// <summary>
+        /// Bundle name to the dependency names LoadDepences locked for it, so that UnLoadDepences
+        /// unlocks exactly those. A bundle without dependencies has no entry. Two loads of one
+        /// bundle never share an entry, because the second waits for the locks of the first.
+        /// </summary>
+        private Dictionary<string, List<string>> heldDepens = new Dictionary<string, List<string>>();
 
         private static ResourceManager s_instance = null;
 
@@ -114,6 +124,10 @@
             return AssetBundlesCrcPairs[bundleName];
         }
 
+        /// <summary>
+        /// Returns only the direct dependencies as the config lists them, or null for a bundle that
+        /// has no entry.
+        /// </summary>
         public string[] GetDepens(string bundleName)
         {
             if (!AssetBundlesDepensPairs.ContainsKey(bundleName))
@@ -121,6 +135,44 @@
                 return null;
             }
             return AssetBundlesDepensPairs[bundleName];
+        }
+
+        /// <summary>
+        /// Every bundle that has to be loaded for bundleName, including the dependencies of its
+        /// dependencies. Each name appears once and stands after the names it needs itself, so the
+        /// list can be loaded from front to back. With a:b,c;b:c; in the config, a gives c, b.
+        /// </summary>
+        List<string> getAllDepens(string bundleName)
+        {
+            List<string> order = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+
+            // The bundle itself counts as visited, so a config that leads back to it does not make
+            // it its own dependency.
+            visited.Add(bundleName);
+            collectDepens(bundleName, visited, order);
+            return order;
+        }
+
+        /// <summary>
+        /// Walks depth first and appends a name only after everything below it. In a circular
+        /// config one bundle of the circle has to come before a bundle it names; the walk still
+        /// ends, and all of them are in the list.
+        /// </summary>
+        void collectDepens(string bundleName, HashSet<string> visited, List<string> order)
+        {
+            string[] depens = GetDepens(bundleName);
+            if (depens == null) return;
+
+            for (int i = 0; i < depens.Length; i++)
+            {
+                if (string.IsNullOrEmpty(depens[i])) continue;
+                // Marked before going deeper, which is what stops a circle.
+                if (!visited.Add(depens[i])) continue;
+
+                collectDepens(depens[i], visited, order);
+                order.Add(depens[i]);
+            }
         }
 
         public void GetAssetBundle(string bundleName, Action<AssetBundle> callBack)
@@ -157,9 +209,17 @@
         }
 
         /// <summary>
-        /// Clears depensABs, then fills it with each loaded dependency in config order for
-        /// UnLoadDepences to unload later. Each dependency goes through AGetAssetBundle, so its own
-        /// dependencies load and unload around it.
+        /// True while some load keeps this bundle as one of its dependencies.
+        /// </summary>
+        bool isDepenHeld(string bundleName)
+        {
+            return depenLocker.IsLock(getAssetBundlePath(bundleName));
+        }
+
+        /// <summary>
+        /// Clears depensABs, then fills it with each loaded dependency, direct and indirect, in the
+        /// order of getAllDepens. All of them stay loaded and locked until UnLoadDepences is called
+        /// with the same bundle name and list.
         /// </summary>
         public IEnumerator LoadDepences(string bundleName, List<AssetBundle> depensABs)
         {
@@ -167,63 +227,69 @@
                 depensABs = new List<AssetBundle>();
             else depensABs.Clear();
 
-            string[] depens = GetDepens(bundleName);
-            if (depens != null)
-            {
-                // Waits a frame at a time until no other load holds any of these dependencies, then
-                // takes all their locks in that same frame before loading the first, so two loads
-                // never each hold one that the other waits for.
-                while (Array.Exists(depens, depen => !string.IsNullOrEmpty(depen) && depenLocker.IsLock(getAssetBundlePath(depen))))
-                    yield return null;
-                for (int i = 0; i < depens.Length; i++)
+            List<string> depens = getAllDepens(bundleName);
+
+            // Waits a frame at a time until no other load holds any bundle of the chain, then takes
+            // all the locks in that same frame before loading the first, so two loads never each
+            // hold one that the other waits for. The bundle itself is only waited for, not locked:
+            // another load may be keeping it as a dependency right now.
+            while (isDepenHeld(bundleName) || depens.Exists(isDepenHeld))
+                yield return null;
+
+            if (depens.Count > 0)
+            {
+                for (int i = 0; i < depens.Count; i++)
                 {
-                    if (string.IsNullOrEmpty(depens[i])) continue;
                     depenLocker.Lock(getAssetBundlePath(depens[i]));
                 }
-
-                // 按顺序加载
-                for (int i = 0; i < depens.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(depens[i])) continue;
-                    // Yielding the started coroutine makes each dependency finish before the next
-                    // starts; a dependency that fails to load adds nothing to the list.
-                    yield return StartCoroutine(AGetAssetBundle(depens[i], (AssetBundle ab) =>
-                    {
-                        depensABs.Add(ab);
-                    }));
-                }
+                heldDepens[bundleName] = depens;
+            }
+
+            // 按顺序加载
+            for (int i = 0; i < depens.Count; i++)
+            {
+                // Loaded directly and not through AGetAssetBundle, which would wait for locks that
+                // this load already holds. Yielding the started coroutine makes each dependency
+                // finish before the next starts; one that fails to load adds nothing to the list.
+                AssetBundleLoader depenLoader = new AssetBundleLoader();
+                string depenPath = getAssetBundlePath(depens[i]);
+                yield return StartCoroutine(depenLoader.LoadBundle(depenPath, 0, GetCrc(depens[i])));
+
+                if (depenLoader.assetBundle != null)
+                    depensABs.Add(depenLoader.assetBundle);
             }
             yield return null;
         }
 
         /// <summary>
-        /// Must get the same bundle name that LoadDepences got, so that the same dependency paths
-        /// are unlocked.
+        /// Must get the same bundle name that LoadDepences got, because the dependencies to unlock
+        /// are looked up under that name. Unloads the whole chain first and then unlocks it, so a
+        /// waiting load never finds one of these bundles still loaded.
         /// </summary>
         public IEnumerator UnLoadDepences(string bundleName, List<AssetBundle> depensABs)
         {
             yield return null;
-            string[] depens = GetDepens(bundleName);
             for (int i = 0; i < depensABs.Count; i++)
             {
                 // Unload(false) frees the bundle data but keeps objects already loaded from it.
                 depensABs[i].Unload(false);
             }
-            if (depens != null)
-            {
+            List<string> depens;
+            if (heldDepens.TryGetValue(bundleName, out depens))
+            {
+                heldDepens.Remove(bundleName);
                 // 按顺序反卸载
-                for (int i = 0; i < depens.Length; i++)
+                for (int i = 0; i < depens.Count; i++)
                 {
-                    if (string.IsNullOrEmpty(depens[i])) continue;
-                    string depenPath = getAssetBundlePath(depens[i]);
-                    depenLocker.UnLock(depenPath);
+                    depenLocker.UnLock(getAssetBundlePath(depens[i]));
                 }
             }
         }
 
         /// <summary>
-        /// Gives callBack the bundle itself and never unloads it here. Only its dependencies are
-        /// unloaded, after callBack returns, so callBack runs while they are still loaded.
+        /// Gives callBack the bundle itself and never unloads it here. Only its dependencies, direct
+        /// and indirect, are unloaded, after callBack returns, so callBack runs while the whole
+        /// chain is still loaded.
         /// </summary>
         IEnumerator AGetAssetBundle(string bundleName, Action<AssetBundle> callBack)
         {
@@ -248,9 +314,9 @@
         }
 
         /// <summary>
-        /// Loads one object as a GameObject from the bundle. Unlike AGetAssetBundle, dependencies
-        /// are unloaded before callBack gets the object, and nothing is reported when the object is
-        /// null.
+        /// Loads one object as a GameObject from the bundle while its direct and indirect
+        /// dependencies are loaded. Unlike AGetAssetBundle, they are unloaded before callBack gets
+        /// the object, and nothing is reported when the object is null.
         /// </summary>
         IEnumerator AGetAssetBundleAsset(string bundleName, string assetName, Action<UnityEngine.Object> callBack)
         {
